The model tests mostly check what a refused command answers, and say little about what it leaves in the database. A command that answers the right error after writing half its work would pass, as would a move, copy or deletion that disturbs another model. We want the suite to hold that a refused insertion, move, edit or deletion leaves the stored model exactly as it was, that an accepted command touches only its own model, that a copy has the same file, and that the compartments rebuild gives each questionnaire those of its own file. Existing checks must all stay.

The weak point in these tests is where they look after a refusal. For the wrong field count on 1139, the test compares the start of the reply with ERR and 10005 and goes straight on to the valid move. Nothing reads the model between the two, so the test trusts that an error answer means no write.

The move shows how that hides a fault. Say p1 is 17 and p2 is 18, and the server, given 1139 without a project field, writes -1 into PJT_ID before it notices the missing field. The reply still starts with ERR and 10005, the next request sets the project to 18, and the check on PJT_ID reads 18. Under the present lines everything passes although a refused command has changed the row.

The same gap shows in other places. When an Excel model tries to take a questionnaire's name, only the exception EGtCalDataDuplicateName is asserted; no query confirms that no second row has appeared. When 1031 is refused, a comment says nothing is removed, but the checks that follow count the actions and the distinct message types. They never read the model's own row, so a cleared file or altered name would go unseen there.

I want one way to say "this model is as it was", because asserting columns one by one at every refusal would be long and would drift. So I add Stored, which gives a model as a single string: type, project, name, blob name, a hash of the file, a hash of the compartments, then the actions with their names and the message types. Comparing two such strings covers all of it, and when they differ xunit shows where.

I hash the two byte columns with md5 inside PostgreSQL instead of fetching them. A package is binary, and its content in a failure message helps nobody; what matters is whether it changed. The compartments can be NULL, and in PostgreSQL concatenating NULL makes the whole result NULL, so that column falls back to the word none. The two aggregates fall back to an empty string for the same reason, since a workbook may well have no actions.

On top of it sits Refused, the counterpart of a request that must succeed. It takes the error code, the request and the id of the model at stake, reads the model, sends the request, checks the ERR prefix with the code, and reads the model again. There is one trap: for an id that does not exist, both reads would probably be null and the comparison would pass without testing anything. So it first asserts that the model is there.

With this the 1139 example comes out differently. Before the request the string begins "0|17|" followed by the name; after the faulty refusal it would begin "0|-1|", and Refused fails right there, before the valid move can cover the trace. The check of the reply stays as strict as today: the same prefix, ERR, tab, 10005, tab, is still required.

The valid move deserves the same care. Today only PJT_ID is compared with p2 straight after it. I take the string from before, swap its leading "0|17" for "0|18", and require the rest to be identical, so the name, file, compartments, actions and messages must survive the move. I build the expectation by position and not with a text replacement over the whole string, since a number like 17 could also turn up inside a hash. The Excel model is compared too, because a move has no business touching it.

For the taken name at insertion, Refused does not fit, because the helper from Models throws rather than giving a reply. There I read the questionnaire before and after the throw, and also count the rows with that name, which must be exactly one. The count is safe in a shared database because each test's names carry random hex digits.

Edits through 1035 need a case of their own. The useful input is a model holding the first package version, sent the second version under a name another model owns. The file and the name then both differ from what is stored, so a server that writes the file first and checks the name afterwards gives a different hash and is caught. If the file sent were the one already stored, that fault would go unnoticed. An id that is no number gets the same treatment, and the other model must come through intact. A final request with a free name must succeed, which proves that the package itself was acceptable.

The rebuild by command 9 works on all questionnaires at once, so a test with a single model cannot tell "from its own file" from "from some file". I use two, one left on the first version and one moved to the second, and clear the compartments of both. Afterwards the first must have the axis amount and no Lines pattern, and the second must have Lines. A workbook stands beside them and must be unchanged, which includes its compartments staying NULL.

In that test I deliberately compare fragments for the questionnaires rather than the hash from before. The rebuild and the insertion probably share the code that writes the XML, but I have no need to pin that the bytes match, only that the right patterns and axes are there. The same holds for the copy made by 1107: I compare its file byte for byte with the source's, since a copy should carry the same package, but only require the axis amount in its compartments. Whether 1107 stores the package unaltered still has to be confirmed by running against the server.

The deletion part gains three things. The refusal of the source goes through Refused, so the comment that nothing is removed is now backed by the whole stored model, and the existing counts stay. The copy is then asked to be deleted as well: since it is meant to carry the type 5 action too, 3003 is the consistent answer, and this pins that copied actions count as dependencies. After the plain model is deleted successfully, the source is compared once more with the string taken before it was copied, which would expose a deletion reaching too far.

What has to stay put is every present assertion and the server's protocol; only test code is concerned. Both helpers live beside Compartments in this class, as they rely on the tables it already reads. The opening comment of the file lists what the tests cover and which SQL functions they use, so it has to mention the refusals and md5 or it would no longer be complete.

@@ -3,9 +3,10 @@
  * directly with the Models helpers because 1025 itself stops at the licence check. Each test
  * builds unique names so the shared database can hold earlier runs. The tests cover insertion with
  * its default actions and messages, listing by project and moving between projects, viewing with
- * or without the file, editing with a new package version and rebuilding compartments, and copying
- * and deleting. Checks read T_MODELE_MDL, T_ACTION_ACT and T_MESSAGE_MSG with PostgreSQL SQL (||,
- * string_agg, convert_from).
+ * or without the file, editing with a new package version and rebuilding compartments, copying and
+ * deleting, and that a refused command leaves the stored model as it was while an accepted one
+ * touches no other model. Checks read T_MODELE_MDL, T_ACTION_ACT and T_MESSAGE_MSG with PostgreSQL
+ * SQL (||, string_agg, convert_from, md5).
  */
 using System;
 using System.Linq;
@@ -63,7 +64,11 @@
 
             // The duplicate name check spans both kinds: an Excel model cannot take a
             // questionnaire's name.
+            string stored = Stored(m_Server, qstId);
             Assert.Throws<EGtCalDataDuplicateName>(() => Models.InsertXls(m_Server, qst));
+            // The refused insertion adds no second model of that name and leaves the first as it was.
+            Assert.Equal(1L, m_Server.Sql($"SELECT COUNT(*) FROM T_MODELE_MDL WHERE MDL_NAME = '{qst}'"));
+            Assert.Equal(stored, Stored(m_Server, qstId));
         }
     
         /// <summary>
@@ -100,8 +105,13 @@
             Assert.StartsWith("ERR\t10005\t", m_Server.Send("1122\t" + session + "\tP1"));
 
             // 1139 moves the model: the wrong field count is refused.
-            Assert.StartsWith("ERR\t10005\t", m_Server.Send("1139\t" + session + "\t" + qstId));
+            Refused("10005", "1139\t" + session + "\t" + qstId, qstId);
+            string qstStored = Stored(m_Server, qstId), xlsStored = Stored(m_Server, xlsId);
+            Assert.StartsWith("0|" + p1 + "|", qstStored);
             Reply("1139\t" + session + "\t" + qstId + "\t" + p2);
+            // The move changes the project and nothing else of the model, and no other model.
+            Assert.Equal("0|" + p2 + qstStored.Substring(("0|" + p1).Length), Stored(m_Server, qstId));
+            Assert.Equal(xlsStored, Stored(m_Server, xlsId));
             Assert.Equal(p2, Convert.ToInt64(m_Server.Sql($"SELECT PJT_ID FROM T_MODELE_MDL WHERE MDL_ID = {qstId}")));
             Assert.Contains(">" + qst + "<", Reply("1122\t" + session + "\t" + p2));
             // After the move p1 no longer lists the model.
@@ -137,6 +147,75 @@
         static string Compartments(ServerFixture server, long id)
             => (string)server.Sql($"SELECT convert_from(MDL_COMPARTMENTS, 'UTF8') FROM T_MODELE_MDL WHERE MDL_ID = {id}");
 
+        /// <summary>
+        /// Gives a model as stored, in one string to compare before and after a command: type,
+        /// project, name, blob name, hashes of the file and the compartments ("none" without
+        /// compartments), actions with their names, and message types.
+        /// </summary>
+        static string Stored(ServerFixture server, long id)
+            => (string)server.Sql("SELECT MDL_TYPE || '|' || PJT_ID || '|' || MDL_NAME || '|' || MDL_BLOBNAME"
+                + " || '|' || md5(MDL_BLOB) || '|' || COALESCE(md5(MDL_COMPARTMENTS), 'none')"
+                + $" || '|' || (SELECT COALESCE(string_agg(ACT_TYPE || ' ' || ACT_NAME, ',' ORDER BY ACT_TYPE, ACT_NAME), '') FROM T_ACTION_ACT WHERE MDL_ID = {id})"
+                + $" || '|' || (SELECT COALESCE(string_agg(MSG_TYPE::text, ',' ORDER BY MSG_TYPE), '') FROM T_MESSAGE_MSG WHERE MDL_ID = {id})"
+                + $" FROM T_MODELE_MDL WHERE MDL_ID = {id}");
+
+        /// <summary>
+        /// Sends a request that must be refused with the given error code, and checks that the
+        /// model is stored afterwards exactly as before.
+        /// </summary>
+        void Refused(string error, string request, long id)
+        {
+            string stored = Stored(m_Server, id);
+            // Without the model the comparison below would hold for nothing.
+            Assert.NotNull(stored);
+            Assert.StartsWith("ERR\t" + error + "\t", m_Server.Send(request));
+            Assert.Equal(stored, Stored(m_Server, id));
+        }
+
+        [Fact]
+        public void RefusedEditLeavesModelsAsStored()
+        {
+            string session = m_Server.AdminSession();
+            string name = Unique("Qst"), other = Unique("Qst");
+            long id = Models.InsertQst(m_Server, name);
+            long otherId = Models.InsertQst(m_Server, other);
+            string otherStored = Stored(m_Server, otherId);
+
+            // The refused requests carry another file than the stored one, so that a file written
+            // before the refusal shows.
+            byte[] v2 = Models.QstPackage(2);
+            Refused("3002", "1035\t" + session + "\t" + id + "\t" + Models.ModelXml(other, name + ".qstx", v2), id);
+            Refused("10005", "1035\t" + session + "\tx" + id + "\t" + Models.ModelXml(name + " v2", name + ".qstx", v2), id);
+            Assert.Equal(otherStored, Stored(m_Server, otherId));
+
+            // With a free name the same file is accepted, and the other model still stays as it was.
+            Assert.Equal("OK", m_Server.Send("1035\t" + session + "\t" + id + "\t" + Models.ModelXml(name + " v2", name + ".qstx", v2)));
+            Assert.Contains("|" + name + " v2|", Stored(m_Server, id));
+            Assert.Contains("<PB>Lines</PB>", Compartments(m_Server, id));
+            Assert.Equal(otherStored, Stored(m_Server, otherId));
+        }
+
+        [Fact]
+        public void RebuildGivesEachQuestionnaireTheCompartmentsOfItsOwnFile()
+        {
+            string session = m_Server.AdminSession();
+            string name = Unique("Qst");
+            long v1Id = Models.InsertQst(m_Server, Unique("Qst"));
+            long v2Id = Models.InsertQst(m_Server, name);
+            long xlsId = Models.InsertXls(m_Server, Unique("Xls"));
+            Assert.Equal("OK", m_Server.Send("1035\t" + session + "\t" + v2Id + "\t" + Models.ModelXml(name + " v2", name + ".qstx", Models.QstPackage(2))));
+            string xlsStored = Stored(m_Server, xlsId);
+
+            m_Server.Sql($"UPDATE T_MODELE_MDL SET MDL_COMPARTMENTS = NULL WHERE MDL_ID IN ({v1Id}, {v2Id})");
+            Assert.Equal("OK", m_Server.Send("9"));
+            // Only the second version of the package has the pattern Lines.
+            Assert.Contains("<Axis Name=\"amount\" />", Compartments(m_Server, v1Id));
+            Assert.DoesNotContain("<PB>Lines</PB>", Compartments(m_Server, v1Id));
+            Assert.Contains("<PB>Lines</PB>", Compartments(m_Server, v2Id));
+            // The workbook still has no compartments, and nothing else of it changed.
+            Assert.Equal(xlsStored, Stored(m_Server, xlsId));
+        }
+
         [Fact]
         public void EditWithNewPackageVersionThenRegenerateCompartments()
         {
@@ -178,8 +257,14 @@
             m_Server.WithDB(db => Soldebex.GT.Actions.GTAction.InsertDB(db, User.FromEmail(db, "tadmin@example.org"), "Sql " + name, "", id, 5,
                 Encoding.UTF8.GetBytes("<root/>"), 0, false, true));
 
+            string stored = Stored(m_Server, id);
             // 1107 answers the copy's new id as the second field.
             long copy = long.Parse(Reply("1107\t" + session + "\t" + id).Split('\t')[1]);
+            // The source stays as it was; the copy has the same file, and compartments too.
+            Assert.Equal(stored, Stored(m_Server, id));
+            Assert.Equal((byte[])m_Server.Sql($"SELECT MDL_BLOB FROM T_MODELE_MDL WHERE MDL_ID = {id}"),
+                (byte[])m_Server.Sql($"SELECT MDL_BLOB FROM T_MODELE_MDL WHERE MDL_ID = {copy}"));
+            Assert.Contains("<Axis Name=\"amount\" />", Compartments(m_Server, copy));
             // The copy takes the name with " (1)" appended.
             Assert.Equal(name + " (1)", m_Server.Sql($"SELECT MDL_NAME FROM T_MODELE_MDL WHERE MDL_ID = {copy}"));
             // Every action is copied, the extra type 5 included, each named after the copy: the
@@ -191,7 +276,9 @@
             Assert.StartsWith("ERR\t10005\t", m_Server.Send("1107\t" + session + "\tx"));
 
             // The model keeps its action of type 5: its deletion is refused and nothing is removed.
-            Assert.StartsWith("ERR\t3003\t", m_Server.Send("1031\t" + session + "\t" + id)); // EGtCalDataDependencies
+            Refused("3003", "1031\t" + session + "\t" + id, id); // EGtCalDataDependencies
+            // The copy has an action of type 5 as well, and is refused the same way.
+            Refused("3003", "1031\t" + session + "\t" + copy, copy);
             // All three actions remain.
             Assert.Equal(3L, m_Server.Sql($"SELECT COUNT(*) FROM T_ACTION_ACT WHERE MDL_ID = {id}"));
             Assert.Equal(11L, m_Server.Sql($"SELECT COUNT(DISTINCT MSG_TYPE) FROM T_MESSAGE_MSG WHERE MDL_ID = {id}"));
@@ -199,6 +286,8 @@
             // With its default actions only, a model goes with them and its messages.
             long plain = Models.InsertQst(m_Server, Unique("Qst"));
             Assert.Equal("OK", m_Server.Send("1031\t" + session + "\t" + plain));
+            // The deletion reaches no other model.
+            Assert.Equal(stored, Stored(m_Server, id));
             // The model, its actions and its messages are all gone, so the sum of the three counts
             // is zero.
             Assert.Equal(0L, m_Server.Sql($"SELECT (SELECT COUNT(*) FROM T_MODELE_MDL WHERE MDL_ID = {plain}) + (SELECT COUNT(*) FROM T_ACTION_ACT WHERE MDL_ID = {plain}) + (SELECT COUNT(*) FROM T_MESSAGE_MSG WHERE MDL_ID = {plain})"));
